findLowerLevelStructMD offers only two search ranges below a node: its direct related entities, or everything beneath it however deep. A caller who cares about, say, the first two levels of a document structure has to accept hits from far deeper entities, or miss the second level altogether. Let callers state how many levels of related entities to search. Leaving the limit out, or giving zero or less, should search every level as today, and asking for a single level should still win if both are given. Existing calls must compile unchanged and return the same answers.

The range of the search hangs on one boolean. Inside the entity loop, `_singleLevel` decides between `checkMD(jCurrEntity)`, which looks at the entity's own metadata and goes no further, and a recursive call to findLowerLevelStructMD, which does the same job for that entity and whatever lies under it. The recursive call passes four arguments, so `_singleLevel` falls back to false there and the descent has no limit at all. One level or all of them are the only choices.

That is a real gap, because the method returns only a bool. When the answer is true, the caller cannot tell whether the hit came from a direct related entity or from one five levels down, so it cannot discard a hit that lies too deep after the fact. The range has to be settled before the search runs, and the method is the natural place for it since it already owns the descent.

I want a trailing optional integer, `_maxLevel`, counting levels of related entities below the starting node, with zero as the default and meaning no limit. Turning `_singleLevel` into a number would be tidier on paper, but it would break anyone who passes a bool. GallalinProcessingDocumentNodeV2 passes all five present arguments by position, ending with `_singleLevel`, so a sixth with a default leaves that call compiling and behaving as it does now. It does not gain the limit by itself; that would be a separate decision for that class.

Both settings can be given together, so they need an order. I fold them into one local, `levelsToSearch`: 1 when `_singleLevel` is true, otherwise `_maxLevel` when that is positive, otherwise 0. Letting the boolean win is the safe reading, because a caller who says single level has asked for the narrowest range and a larger number should not quietly widen it. Negative numbers have no sensible meaning as a depth, so they fall in with zero and mean all levels, rather than bringing an exception into a method whose own lines raise none.

The counting has one trap. Each step down must hand on one level less, and from a limit of 1 that would be 0, which means unlimited. A plain subtraction would therefore open up the whole tree exactly where the search should stop. So the last permitted level never recurses: when `levelsToSearch` is 1, only the entity's metadata is checked, which is what `_singleLevel` does today. Subtraction happens only from 2 upwards, so what is handed on is at least 1, and an unlimited search hands on 0 again.

I put that decision in a second local delegate, `checkEntity`, next to `checkMD`. The method already uses a local Func for its metadata test, so this follows its style, and it keeps the level arithmetic out of a loop that is already deeply nested. The loop then just asks `checkEntity` about each entity and stops on the first hit as before. The recursive call passes `_equal` along as it does now, and passes false for `_singleLevel` explicitly, since the remaining count carries the limit from there on.

Take a node whose metadata field is "A", with a related entity "B", below that "C", and below that "D", and search for "D". Today `_singleLevel` true checks "A" and "B" and gives false, while false goes all the way down and gives true. With the new argument, `_maxLevel` 2 checks "A", then recurses into "B" with 1 left, checks "C" there and stops, giving false. `_maxLevel` 3 reaches "D" and gives true, and leaving it out still gives true.

The inverse mode benefits in the same way. Suppose the first three of those nodes all hold "A" and only the deepest holds "B", and the call asks for a value different from "A". Today the unlimited search gives true because of that deepest entity. With a limit of 2 it gives false, since every node in range equals "A". A missing or empty value in range still does not count as a difference, because `checkMD` itself stays as it is.

Tests should pin the boundary on that four-node chain: limits 2 and 3 on either side of the match, limit 1 giving the same answer as `_singleLevel` true, and zero and a negative number giving the same answer as no limit. A call with `_singleLevel` true and `_maxLevel` 3 should give false for "D". The starting node's own metadata is checked whatever the limit is, so a search for "A" should be true in every one of those calls. The header comment should also mention the range, as it describes how the search proceeds.

@@ -3,6 +3,9 @@
  * value, or differs from it when _equal is false. The node's own metadata is checked first. Only
  * if that check fails does the search go through each relations element's entityData entries in
  * order, stopping at the first hit.
+ *
+ * By default every level of related entities is searched. _singleLevel restricts the search to the
+ * direct related entities, and _maxLevel restricts it to the given number of levels below the node.
  */
 using System;
 using System.Collections;
@@ -18,10 +21,21 @@
             string _mdName, 
             string _mdValue, 
             bool _equal = true,
-            bool _singleLevel = false)
+            bool _singleLevel = false,
+            int _maxLevel = 0)
         {
 
             bool isFound = false;
+
+            // Number of levels of related entities to search below the current node. Zero means that
+            // there is no limit. _singleLevel takes precedence over _maxLevel, and a _maxLevel of
+            // zero or less is no limit.
+            int levelsToSearch = 0;
+
+            if (_singleLevel)
+                levelsToSearch = 1;
+            else if (_maxLevel > 0)
+                levelsToSearch = _maxLevel;
 
             // Find in given json token's metadata
             Func<JToken, bool> checkMD = (JToken mdToken) =>
@@ -36,6 +50,25 @@
                 return false;
             };
     
+            // Find in a related entity and, as far as the level limit allows, in the entities below it
+            Func<JToken, bool> checkEntity = (JToken entityToken) =>
+            {
+                // On the last level only the entity's own metadata is checked. Recursing from here
+                // would pass on zero levels, which means no limit.
+                if (levelsToSearch == 1)
+                    return checkMD(entityToken);
+
+                int levelsBelow = levelsToSearch > 0 ? levelsToSearch - 1 : 0;
+
+                return GallalinProcessingDocumentHelperV2.findLowerLevelStructMD(
+                    entityToken,
+                    _mdName,
+                    _mdValue,
+                    _equal,
+                    false,
+                    levelsBelow);
+            };
+
             isFound = checkMD(jCurrentToken);
 
             // If Not Found then go to relation
@@ -61,13 +94,7 @@
                         while (enumEntity.MoveNext() && !isFound)
                         {
                             JToken jCurrEntity = (JToken)enumEntity.Current;
-                            // With _singleLevel true, only the current node's direct related
-                            // entities are checked. Otherwise each entity is searched recursively,
-                            // including its own relations.
-                            if (_singleLevel)
-                                isFound = checkMD(jCurrEntity);
-                            else
-                                isFound = GallalinProcessingDocumentHelperV2.findLowerLevelStructMD(jCurrEntity, _mdName, _mdValue, _equal);
+                            isFound = checkEntity(jCurrEntity);
                         }
                     }
                 }
